When a user types a final price on the product form, the discount updates but the percent box keeps its old value, so the two contradict each other. The percent should follow the typed final price in both price sets, without altering that price or the discount.

Typing a final price makes the form subtract it from the price and write the result to the discount box, txtIntegralRate in the first set and txtTransfer in the second. Nothing at that point touches the percent box, so it goes on showing whatever was entered earlier. With a price of 200, a percent of 15 and a final price then typed as 150, the discount becomes 50 while the percent still reads 15. With the new lines it reads 25.

The percent is best written right after the discount, where both numbers are already known. It has to be written with the percent box's own handler detached, the same way these methods already treat the price and discount handlers. Otherwise a rounded percent would be turned back into a discount: price 3 and final price 2 give a discount of 1 and a percent of 33.33, and 33.33 percent of 3 is not quite 1. Rounding to two decimals keeps the box readable, and the discount itself stays exact.

Two cases need care. Without a positive price there is nothing to take a percentage of, and dividing by zero would put a meaningless value in the box, so the percent is left alone then. A negative final price makes the discount larger than the price: 100 and -20 give a discount of 120, which would be 120 percent, so the shown value is capped at 100.

Tests should pin down 200 and 150 giving 25, 3 and 2 giving 33.33 with the discount still 1, and a zero price leaving the percent as it was, for each price set. They should also confirm that typing a percent does not get rewritten mid-entry. Some callers open the form in edit mode, and loading a product probably fills these boxes too, so it still has to be checked that the percent shown after loading is the expected one.

@@ -239,6 +239,15 @@
                 discount = price - finalPrice;
             }
             txtIntegralRate.Text = discount.ToString();
+            // Without a positive price there is no percentage to show, so the box is left alone.
+            if (price > 0d)
+            {
+                // Detached while writing, so the rounded percent is not turned back into a
+                // discount; for example, price 200 and final 150 show 25.
+                txtSettlementRate.TextChanged -= txtSettlementRate_TextChanged;
+                txtSettlementRate.Text = Math.Min(100d, Math.Round(discount * 100d / price, 2)).ToString();
+                txtSettlementRate.TextChanged += txtSettlementRate_TextChanged;
+            }
             txtTaxRate.TextChanged += RateText_TextChanged;
             txtIntegralRate.TextChanged += RateText_TextChanged;
         }
@@ -294,6 +303,15 @@
                 discount = price - finalPrice;
             }
             txtTransfer.Text = discount.ToString();
+            // Without a positive price there is no percentage to show, so the box is left alone.
+            if (price > 0d)
+            {
+                // Detached while writing, so the rounded percent is not turned back into a
+                // discount.
+                txtMaxUseIntegralRate.TextChanged -= txtMaxUseIntegralRate_TextChanged;
+                txtMaxUseIntegralRate.Text = Math.Min(100d, Math.Round(discount * 100d / price, 2)).ToString();
+                txtMaxUseIntegralRate.TextChanged += txtMaxUseIntegralRate_TextChanged;
+            }
             txtCost.TextChanged += CostText_TextChanged;
             txtTransfer.TextChanged += CostText_TextChanged;
         }
